In the customer picker, the keyboard only works one way. Down moves from the search box into the list, but once the list has the focus nothing brings the user back to refine the search without the mouse. Up on the first row should return to the search box, and typing while in the list should carry on the search text. Down or Enter pressed in the search box straight after typing should also act on the customers matching what was typed, not on the earlier rows, so that a fast typist at the till never picks the wrong customer.

The search box already hands the focus to the list: on Down it selects the first row if none is selected. The way back is missing. The grid's preview key handler returns at once for every key except Enter, so Up on the first row and ordinary letters get no treatment there. A user who steps into the list and sees that the search is too broad has to reach for the mouse.

There is a second gap, and a quick round trip would make it worse. The list is refreshed by the timer's tick, after a pause in typing. The Enter branch looks at SelectedItem and Items.Count straight away, so an Enter that arrives before the tick works on the rows of the previous text. If typing from the list moves the user into the search box while a row is still highlighted, a quick Enter would take that old row. I don't want to add the return path without closing this.

For Up, the natural test is a SelectedIndex of zero or less. With row 0 highlighted, or no row at all, there is nothing above to move to, so the key can mean "back to the search". With SelectedIndex 2 the condition is false and the key falls through to the Enter check, which returns as it does today and leaves the grid to move the highlight. I also require that no modifier is held, so that Shift+Up and Ctrl+Up keep whatever meaning the grid gives them.

For typing, I prefer the grid's PreviewTextInput event to more cases in the key handler. Keys are not characters: mapping Key values to letters would break on keyboard layouts, Shift and accents, while the text event delivers the finished text. Take a search box holding "an" with the list focused, and the user presses n. Under the present key handler the key is not Enter, so the method returns and the search stays "an". With the new handler the text becomes "ann", the focus moves to the search box and the caret stands after the last letter, ready for the next one.

That event also carries things that are not search text. Escape, Enter and Backspace can come through as control characters, and shortcuts come with empty text, so both are left alone and unhandled. Backspace in the list therefore still does not edit the search; after one typed letter the focus is in the box anyway, and there it works normally. The handler claims every other character, including a space, which names need. The list is probably read-only, as befits a picker; that should be checked, because an editable cell would lose its typing to the search.

For the pending search, I run it early when Down or Enter is pressed in the search box and the timer is still enabled: stop the timer, reload, then carry on with the existing rules. Suppose the rows for "an" include a highlighted one, the user types another n and presses Enter at once. Today the highlighted "an" row is taken. Afterwards the list is reloaded for "ann" first; the replaced rows should leave nothing selected, so a single match is picked and several matches leave the window open. That is what already happens when the user waits for the tick. Merely clearing the selection would not do, since a stale list of exactly one row would still be picked by the Items.Count check.

When the timer is not running, both branches behave as they do now and no additional query is made. When it is running, the query that the tick would have made is only brought forward, because the timer is stopped before the reload. Callers open the picker with ShowDialog and read SelectedCustomer, and neither that nor the constructor's parameters need to change.

Tests on the window should pin down a few things: Up on row 0 focuses the search box and Up on row 2 does not; a letter typed in the list lands at the end of the search text; Escape in the list adds nothing to it. Enter right after a text change should be checked with a stale highlighted row and with one new match, expecting the new match to be chosen.

@@ -45,6 +45,8 @@
             // The tick stops the timer before reloading, so each pause in typing triggers one
             // query, not a repeating one.
             _timer.Tick += (s, e) => { _timer.Stop(); Reload(); };
+            // Typing while the list has the focus carries on the search text.
+            CustomersGrid.PreviewTextInput += CustomersGrid_OnPreviewTextInput;
             Loaded += (s, e) => { Reload(); SearchBox.Focus(); };
             Closed += (s, e) => _timer.Stop();
         }
@@ -89,6 +91,7 @@
         {
             if (e.Key == Key.Down)
             {
+                ApplyPendingSearch();
                 // Down arrow moves focus into the grid and selects the first row only when no row
                 // is selected yet.
                 if (CustomersGrid.Items.Count > 0 && CustomersGrid.SelectedIndex < 0)
@@ -99,6 +102,7 @@
             }
             else if (e.Key == Key.Enter)
             {
+                ApplyPendingSearch();
                 // From the search box, Enter picks a row automatically only when exactly one row
                 // matches; otherwise Select uses the current selection or does nothing.
                 if (CustomersGrid.SelectedItem == null && CustomersGrid.Items.Count == 1)
@@ -108,8 +112,45 @@
             }
         }
 
+        private void ApplyPendingSearch()
+        {
+            // A running timer means the rows still belong to the previous text, so the search is
+            // brought forward and the key being handled acts on the current matches.
+            if (!_timer.IsEnabled)
+                return;
+
+            _timer.Stop();
+            Reload();
+        }
+
+        private void ReturnToSearchBox()
+        {
+            SearchBox.Focus();
+            SearchBox.CaretIndex = SearchBox.Text.Length;
+        }
+
+        private void CustomersGrid_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Keys such as Escape and Backspace arrive as control characters and shortcuts with
+            // empty text; neither belongs in the search.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            SearchBox.Text += e.Text;
+            ReturnToSearchBox();
+            e.Handled = true;
+        }
+
         private void CustomersGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Up on the first row, or with no row selected, leads back to the search box.
+            if (e.Key == Key.Up && Keyboard.Modifiers == ModifierKeys.None && CustomersGrid.SelectedIndex <= 0)
+            {
+                ReturnToSearchBox();
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key != Key.Enter)
                 return;
 
